When an imported purchase row names a tag without an id, the work of finding that tag in its group, creating it if it is absent and putting it on the item is written out five times, once per tag slot. The copies differ only in the slot number, so any correction must be repeated five times, and a mistyped digit would quietly mix two slots. State that rule once and have all five slots follow it. Import results must not change, including which slots receive an id and when they receive it.

The lines I care about sit inside the check that a slot's tag id is zero. For slot 1 they look the name up in the slot's group, and if nothing comes back they create the tag, store its id in the slot and add it to the item. If something does come back, they replace the item's tag with the one found. Slots 2 to 5 carry the same statements with another digit in the property names.

The weakness is the repetition itself, not a wrong result. Each copy mentions its slot number five times: twice for the group, twice for the name and once for the id it writes. Nothing ties those mentions together. If someone corrected one copy and pasted it over the others, a leftover digit would still compile, because the properties of the different slots are interchangeable as far as the compiler is concerned. The outcome would be a tag created in the wrong group or an id stored in the wrong slot.

What really varies between the copies is small: a group id, a name, and the property that receives a new id. Everything else is shared, namely the item, the context, the order of the calls and the choice between adding and replacing. That points to one private method taking those three varying things along with the item and the context. I call it ResolverEtiquetaPorNombre, in the Spanish that already runs through names such as objEtiqueta and IdEtiqueta1.

The awkward part is the write back. The slot is a property on the detail, and an async method cannot take a ref parameter, so the method needs another way to reach it. The obvious choice is to return the id and let the slot assign the result. I decide against that for two reasons, both about keeping today's behaviour exactly as it is.

The first reason is the found case. Today, when the lookup succeeds, the slot's id is not touched and remains zero. A method that returns the tag's id would naturally return the found one too, and the slot would begin to hold it. That might even look like an improvement, but it is a visible change to the detail, and whether later steps depend on it would still have to be checked. A returned value would need an odd convention to say that nothing should be stored.

The second reason is timing. In the create case the id is stored before AddNew is awaited. If AddNew throws, the detail already carries the id of the tag that was created. With a return value, the assignment would happen only after AddNew finished, so a failure there would leave the slot at zero although the tag exists. Passing an Action of int lets the shared method store the id at precisely the same point, between creating the tag and adding it to the item.

Each slot therefore supplies a short lambda that assigns its own property. The slot number still appears three times, but all of them are now on one line, where a mismatch stands out at a glance. The lambda captures only the detail, and it is invoked only in the create case, so the property setter runs exactly as often as it does now.

Take slot 1 with an id of zero, group 7 and the name "Rojo", where the group has no such tag and creation yields id 31. The present lines call the lookup with 7 and "Rojo", create the tag with the same two values and null, set IdEtiqueta1 to 31, and call AddNew with 31 and false. Under the new lines the same four steps happen in the same order, with the third done through the delegate. The slot ends at 31 either way.

Now take slot 3 with an id of zero, group 9 and the name "Algodon", where the lookup returns a tag with id 12. The present lines call ReplaceTag with 12 and leave IdEtiqueta3 at zero. The new method takes its else branch, calls ReplaceTag with 12 and never invokes the delegate, so IdEtiqueta3 is still zero afterwards. I state this in the method's summary, since a reader could otherwise take the missing assignment for an oversight.

I leave the test of the slot's id, and its else, where they are. I could move that decision into the shared method as well, but then it would need the current id as one more argument and would cover two cases: a tag known by id and a tag known only by name. Keeping it to the second case gives the method one clear job, and each slot still shows plainly which of the two situations applies.

A loop over the slots is another option, and I reject it. The detail exposes numbered properties, not a collection, so a loop would first need an array of group, name, id and setter for every slot, or reflection over property names. Either brings more machinery than the five plain calls it would replace. A loop over values captured up front would also read all the slots before the first one is processed, which is a subtle difference I have no need to introduce.

A few edges deserve a thought. If two slots of one detail share a group and a name, the slots are still awaited one after another, so the second lookup still starts after the first slot has finished, and it probably finds the tag just created. An empty or null name goes to the lookup and the creation unchanged, as it does today. If either of those calls throws, the exception still reaches the caller before any id has been stored.

The remaining assumption is about types. I declare the group parameter and the delegate's argument as int. The tag id already passes into ReplaceTag, whose parameter is int, so that side is safe. The group ids are probably plain int as well, and a build settles it at once. The new method sits just above ReplaceTag, whose comment remains true because the replacement for a tag found by name still goes through that wrapper.

A test should pin the parts that a later simplification could easily disturb. For every one of the five slots, a missing tag should be created in that slot's group, and its id should land in that slot and no other. An existing tag should lead to a replacement with the slot's id still at zero. A third case should make the add step fail and check that the slot already holds the new id. Running these per slot matters, because a wrong digit in one call is a mistake that the compiler cannot catch.

@@ -47,21 +47,7 @@
                 
                 if (detail.IdEtiqueta1 == 0)
                 {
-                    var objEtiqueta = await Funcs.TagExistsInGroupByNameAsync(detail.IdGrupoTag1, detail.Etiqueta1, dpCx);
-
-                    if (objEtiqueta == null)
-                    {
-                        objEtiqueta = await Funcs.CreateNewTagAsync(detail.IdGrupoTag1, detail.Etiqueta1, null, dpCx);
-
-                        detail.IdEtiqueta1 = objEtiqueta.IdTag;
-                        await item.AddNew(objEtiqueta.IdTag, dpCx, false);
-                        
-                    }
-                    else
-                    {
-                        await ReplaceTag(item,objEtiqueta.IdTag, dpCx);
-                    }
-
+                    await ResolverEtiquetaPorNombre(item, detail.IdGrupoTag1, detail.Etiqueta1, id => detail.IdEtiqueta1 = id, dpCx);
                 }
                 else
                 {
@@ -75,20 +61,7 @@
             {
                 if (detail.IdEtiqueta2 == 0)
                 {
-                    var objEtiqueta = await Funcs.TagExistsInGroupByNameAsync(detail.IdGrupoTag2, detail.Etiqueta2, dpCx);
-
-                    if (objEtiqueta == null)
-                    {
-                        objEtiqueta = await Funcs.CreateNewTagAsync(detail.IdGrupoTag2, detail.Etiqueta2, null, dpCx);
-
-                        detail.IdEtiqueta2 = objEtiqueta.IdTag;
-                        await item.AddNew(objEtiqueta.IdTag, dpCx, false);
-                    }
-                    else
-                    {
-                        await ReplaceTag(item,objEtiqueta.IdTag, dpCx);
-                    }
-
+                    await ResolverEtiquetaPorNombre(item, detail.IdGrupoTag2, detail.Etiqueta2, id => detail.IdEtiqueta2 = id, dpCx);
                 }
                 else
                 {
@@ -101,20 +74,7 @@
             {
                 if (detail.IdEtiqueta3 == 0)
                 {
-                    var objEtiqueta = await Funcs.TagExistsInGroupByNameAsync(detail.IdGrupoTag3, detail.Etiqueta3, dpCx);
-
-                    if (objEtiqueta == null)
-                    {
-                        objEtiqueta = await Funcs.CreateNewTagAsync(detail.IdGrupoTag3, detail.Etiqueta3, null, dpCx);
-
-                        detail.IdEtiqueta3 = objEtiqueta.IdTag;
-                        await item.AddNew(objEtiqueta.IdTag, dpCx, false);
-                    }
-                    else
-                    {
-                        await ReplaceTag(item,objEtiqueta.IdTag, dpCx);
-                    }
-
+                    await ResolverEtiquetaPorNombre(item, detail.IdGrupoTag3, detail.Etiqueta3, id => detail.IdEtiqueta3 = id, dpCx);
                 }
                 else
                 {
@@ -125,20 +85,7 @@
             {
                 if (detail.IdEtiqueta4 == 0)
                 {
-                    var objEtiqueta = await Funcs.TagExistsInGroupByNameAsync(detail.IdGrupoTag4, detail.Etiqueta4, dpCx);
-
-                    if (objEtiqueta == null)
-                    {
-                        objEtiqueta = await Funcs.CreateNewTagAsync(detail.IdGrupoTag4, detail.Etiqueta4, null, dpCx);
-
-                        detail.IdEtiqueta4 = objEtiqueta.IdTag;
-                        await item.AddNew(objEtiqueta.IdTag, dpCx, false);
-                    }
-                    else
-                    {
-                        await ReplaceTag(item,objEtiqueta.IdTag, dpCx);
-                    }
-
+                    await ResolverEtiquetaPorNombre(item, detail.IdGrupoTag4, detail.Etiqueta4, id => detail.IdEtiqueta4 = id, dpCx);
                 }
                 else
                 {
@@ -150,20 +97,7 @@
             {
                 if (detail.IdEtiqueta5 == 0)
                 {
-                    var objEtiqueta = await Funcs.TagExistsInGroupByNameAsync(detail.IdGrupoTag5, detail.Etiqueta5, dpCx);
-
-                    if (objEtiqueta == null)
-                    {
-                        objEtiqueta = await Funcs.CreateNewTagAsync(detail.IdGrupoTag5, detail.Etiqueta5, null, dpCx);
-
-                        detail.IdEtiqueta5 = objEtiqueta.IdTag;
-                        await item.AddNew(objEtiqueta.IdTag, dpCx, false);
-                    }
-                    else
-                    {
-                        await ReplaceTag(item,objEtiqueta.IdTag, dpCx);
-                    }
-
+                    await ResolverEtiquetaPorNombre(item, detail.IdGrupoTag5, detail.Etiqueta5, id => detail.IdEtiqueta5 = id, dpCx);
                 }
                 else
                 {
@@ -171,6 +105,30 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Resolves one tag slot by name within its group. When the group has no tag with that
+        /// name, one is created, its id is handed to asignarId and it is added to the item. When
+        /// the tag already exists, the item's tag is replaced and asignarId is not called, so the
+        /// slot's id stays at zero.
+        /// </summary>
+        private static async Task ResolverEtiquetaPorNombre(Merlin_ConceptosFacturacion item, int idGrupoTag, string etiqueta, Action<int> asignarId, DapperContext dpCx)
+        {
+            var objEtiqueta = await Funcs.TagExistsInGroupByNameAsync(idGrupoTag, etiqueta, dpCx);
+
+            if (objEtiqueta == null)
+            {
+                objEtiqueta = await Funcs.CreateNewTagAsync(idGrupoTag, etiqueta, null, dpCx);
+
+                // The slot gets its id before the item is touched, so it is kept if AddNew fails.
+                asignarId(objEtiqueta.IdTag);
+                await item.AddNew(objEtiqueta.IdTag, dpCx, false);
+            }
+            else
+            {
+                await ReplaceTag(item, objEtiqueta.IdTag, dpCx);
+            }
         }
 
         /// <summary>
